The 0xRRGGBB value of a colour is worked out by hand in several separate places in the theme's colour matching, with differing bracketing. Have it defined once, so the listed blues and welcome tile colours stay comparable and readable, with every colour mapping exactly as now.

The colour rules match authored colours against literals such as 0x0078D7, so each check first packs R, G and B into one integer. LegacyBlue does it through a local, WelcomeColor does it inline without the inner brackets, and the welcome tile branch repeats the whole expression twice inside a nested conditional. That is four copies of one convention. In the tile branch the shifts take up most of each line and hide the actual decision, which is only whether the colour is 0x873A14 or 0xFFB343.

I want one small static helper, Rgb, next to the checks that depend on it, with the comment about the packing moved there. A local inside the tile branch would tidy only that branch and leave the other copies. Comparing whole Color values instead would bring alpha into the match, and today none of these expressions reads alpha. The helper takes a Color and ignores alpha, and its comment says so. With the local gone, LegacyBlue can become an expression body like WelcomeColor.

Take the authored colour (0, 120, 215). The present local packs it to 0x0078D7, which is in the list, so LegacyBlue is true; Rgb gives the same integer and the same answer. For (135, 58, 20) the value is 0x873A14, so as text in the tile branch it picks palette.Text before and after. For (255, 179, 67) the value is 0xFFB343, so as a fill it picks palette.Raised both ways. The missing brackets in WelcomeColor make no difference, because shift binds tighter than bitwise or.

The literals, the order of the conditionals and the alpha carried into the returned colour all stay, so callers that pass a palette to the theme should notice nothing. A test should pin one listed blue, both specially treated tile colours as text and as fill, and a semi-transparent variant of one of them, since ignoring alpha is the property most easily lost later.

@@ -550,18 +550,17 @@
         Math.Min(color.R, Math.Min(color.G, color.B)) > 220 &&
         Math.Max(color.R, Math.Max(color.G, color.B)) - Math.Min(color.R, Math.Min(color.G, color.B)) < 20;
 
+    // Packs the channels as 0xRRGGBB, ignoring alpha, to compare against listed values.
+    private static int Rgb(Color color) => (color.R << 16) | (color.G << 8) | color.B;
+
     // Stock system blues used by the hosted dialogs; they are chrome, not brand colour.
-    private static bool LegacyBlue(Color color)
-    {
-        // Packs the channels as 0xRRGGBB to compare against the listed values.
-        int rgb = (color.R << 16) | (color.G << 8) | color.B;
-        return rgb is 0x0054A3 or 0x0054A6 or 0x0072BC or 0x0078D7 or 0x007ACC or 0x0088CC or
+    private static bool LegacyBlue(Color color) =>
+        Rgb(color) is 0x0054A3 or 0x0054A6 or 0x0072BC or 0x0078D7 or 0x007ACC or 0x0088CC or
             0x1E90FF or 0x218FD9 or 0x3399FF;
-    }
 
     // Accent colours painted by the welcome / getting-started tiles.
     private static bool WelcomeColor(Color color) =>
-        (color.R << 16 | color.G << 8 | color.B) is
+        Rgb(color) is
             0x873A14 or 0xE46C0A or 0xF26522 or 0xFD7713 or 0xFFB343;
 
     /// <summary>
@@ -684,8 +683,8 @@
             // the accent; as fill or border, 0xFFB343 becomes raised chrome and the others the
             // selection colour.
             DrawingColor authored = role is Role.Text or Role.Glyph
-                ? ((original.R << 16) | (original.G << 8) | original.B) == 0x873A14 ? palette.Text : palette.Accent
-                : ((original.R << 16) | (original.G << 8) | original.B) == 0xFFB343 ? palette.Raised : palette.Selection;
+                ? Rgb(original) == 0x873A14 ? palette.Text : palette.Accent
+                : Rgb(original) == 0xFFB343 ? palette.Raised : palette.Selection;
             return Color.FromArgb(original.A, authored.R, authored.G, authored.B);
         }
 
